Customers cannot be paced or set to come back. The `timeStart` setting on a customer exists but has no effect: on load, an away customer starts walking in as soon as the scene is ready, so every customer arrives at the same moment. A customer that has been served walks out and then stays at the start point, still turned away, until the game is reloaded.

I want two things. `timeStart` should set how many seconds a customer waits at the start before walking in. There should also be an opt-in inspector option that brings a departed customer back for another visit after that same wait. The customer must face the right way and play the right animation when it returns.

Scenes that leave `timeStart` at 0 and do not enable the option must behave exactly as they do now.

Today `delayGo` sets `idStatus` to 1 and saves it in the same frame it is started. It then starts the `DOMove` towards `posEnd`, and after `timeSpeed - 0.5f` seconds it switches to status 2, plays "idle" and shows child 0. `timeStart` is a public int that nothing reads. `delayBack` clears both PlayerPrefs keys and turns the sprite to `(0, 180, 0)`. It then moves to `posStart`, and after `timeSpeed - 0.5f` seconds it sets `idStatus` to 0 and plays "idle", and that is where it ends. The customer stays at the start point, rotated 180 and idling. Nothing in this class ever calls `Go` again; probably nothing else does either until the scene reloads and `LoadCustomer` sees status 0.

For the delay, I put a wait on `timeStart` at the top of `delayGo`, before status 1 is written. This is better than delaying in `delayLoad`, because then every path into `Go` gets it, including a return visit. During the wait the status stays 0, so MainGame still does not open an order, since it only does that for status 2. A reload during the wait finds status 0 and starts `Go` again, wait included. That matches how a mid-exit reload already behaves, because `delayBack` clears both keys at once.

The wait sits behind `timeStart > 0`. Even `WaitForSeconds(0)` would push the walk one frame later, and at 0 I want the behaviour unchanged down to the frame. The test scene sets only `timeSpeed`, so `timeStart` is 0 there. With `timeSpeed` 2 today, status 1 is immediate and status 2 comes at 1.5 seconds, and after the change it is the same. With `timeStart` 3, status 1 comes at 3 seconds, status 2 at 4.5, and the move finishes at 5.

The return visit is a `bool comeBack` that defaults to false. It is an inspector option, so existing scenes keep the current one-way exit. In particular, a served customer still ends at `posStart` with a y rotation of 180, which the hub tests rely on. When the option is set, `delayBack` waits the remaining half second of its move after the "idle" line and then calls `Go`. I considered calling `Go` right away and letting `timeStart` cover the gap. That would overlap the exit tween whenever `timeStart` is 0, so the customer would turn and head back before reaching the start. With `timeSpeed` 2, `timeStart` 3 and the option on, status 0 comes at 1.5 seconds into the exit. `Go` is then called at 2.0, the walk in starts at 5.0, and the customer is waiting again at 6.5. Today the same customer would still be standing at the start.

A returning customer needs its facing and animation put back. `delayBack` hard-codes 180 degrees and finishes on "idle", so a second walk in would move backwards while idling. I record the rotation and the `SkeletonAnimation.AnimationName` in `Start`, which is the state the customer walks in with. `delayGo` restores both just before the move. I use the captured rotation rather than a literal zero because a customer may be placed with a non-zero rotation in the scene.

The animation is only reassigned when it differs from the recorded one. On a first visit the two match, so the skeleton keeps playing its startup track instead of being set again. After a return they differ ("idle" versus the recorded walk), so the walk is restored. Resetting the rotation on a first visit writes back the value read in `Start`, which changes nothing.

Some paths need checking. `LoadCustomer` can call `Back` directly for a finished cake. With the option on, that customer exits and then returns through the same code. The snap-to-`posEnd` branch touches no rotation, sets "idle" itself and never calls `Go`, so it is unaffected. The comments in `delayBack` and at the top of the class promise that an away customer walks in; they gain the `timeStart` wait and the return visit so they stay true. The comment on the half-second lead in `delayGo` still measures from the start of the move, so it needs no change.

A test should pin down four things. With `timeStart` 0 and the option off, the current positions, statuses and the 180 rotation after an exit stay the same. A positive `timeStart` keeps status 0 and the start position until that many seconds have passed. With the option on, the customer ends up back at `posEnd` with status 2, its original rotation and child 0 shown.

@@ -2,8 +2,9 @@
  * Moves one customer between a start and an end point and keeps its progress in PlayerPrefs keys
  * suffixed with idCustomer. idStatus 0 means away, 1 walking in and 2 waiting; a waiting customer
  * shows child 0, and MainGame only opens an order for status 2. On load, an away customer walks
- * in, one mid-walk or waiting snaps to the end point, and one whose cake is finished walks back
- * out.
+ * in after lingering timeStart seconds at the start point, one mid-walk or waiting snaps to the
+ * end point, and one whose cake is finished walks back out. With comeBack set, a customer that
+ * has walked out returns for another visit, again after timeStart seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,21 @@
     public int idCustomer;
     public int idStatus;
     public int timeSpeed;
+    // Seconds a customer lingers at posStart before walking in.
     public int timeStart;
     public int isFinishCake;
+    // When set, a customer that has walked out comes back for another visit.
+    public bool comeBack;
     [SerializeField] Transform posStart;
     [SerializeField] Transform posEnd;
+    // Facing and animation at startup, i.e. while walking in; Back turns the sprite round and
+    // ends on "idle", so a return visit needs both put back.
+    Vector3 angleIn;
+    string animIn;
     void Start()
     {
+        angleIn = this.gameObject.transform.localEulerAngles;
+        animIn = this.gameObject.GetComponent<SkeletonAnimation>().AnimationName;
         StartCoroutine(delayLoad());
     }
     IEnumerator delayLoad()
@@ -63,8 +73,18 @@
     }
     IEnumerator delayGo()
     {
+        // Skipped at 0 so that a customer without a delay still starts in the same frame.
+        if(timeStart > 0)
+        {
+            yield return new WaitForSeconds(timeStart);
+        }
         idStatus = 1;
         PlayerPrefs.SetInt("CustomeridStatus" + idCustomer, idStatus);
+        this.gameObject.transform.localEulerAngles = angleIn;
+        if(this.gameObject.GetComponent<SkeletonAnimation>().AnimationName != animIn)
+        {
+            this.gameObject.GetComponent<SkeletonAnimation>().AnimationName = animIn;
+        }
         this.gameObject.transform.DOMove(posEnd.position, timeSpeed);
         // Status turns to 2 half a second before arrival: with timeSpeed 4, that is after 3.5
         // seconds of a 4-second move.
@@ -81,7 +101,7 @@
     IEnumerator delayBack()
     {
         // Both keys are cleared at once, so reloading mid-exit treats the customer as away and
-        // sends it in again.
+        // sends it in again after timeStart seconds, whether or not comeBack is set.
         PlayerPrefs.SetInt("CustomeridStatus" + idCustomer, 0);
         PlayerPrefs.SetInt("MakeCakeisFinishCake" + idCustomer, 0);
         this.gameObject.transform.position = posEnd.position;
@@ -92,5 +112,11 @@
         yield return new WaitForSeconds(timeSpeed - 0.5f);
         idStatus = 0;
         this.gameObject.GetComponent<SkeletonAnimation>().AnimationName = "idle";
+        if(comeBack)
+        {
+            // Lets the last half second of the exit play out before the next visit begins.
+            yield return new WaitForSeconds(0.5f);
+            Go();
+        }
     }
 }
